Setting a point property from text means supplying the whole point, even when only one coordinate should change. A caller who wants a new elevation has to read the other two back as text and write them again, which can lose digits. Let the text assigned to StringValue name just the coordinates it sets, for example "z=12.5" or "X=1, Y=2", in either case and any order, leaving the others exactly as they are, all in one write. If the point is null, naming fewer than all three should fail with NullValue. All other text must be treated as it is today.

The StringValue setter knows one kind of input. It hands the text to ECObjects.StringToPoint, takes back a complete DPoint3d and assigns that to DPoint3dValue. Nothing in between looks at the point already held, so text can only replace all three coordinates together. Someone who wants to raise a point and leave its plan position alone has no way to say so in text.

The obvious workaround is to read the text, change one field and write it back. The text comes from string.Format with "{0},{1},{2}", which is default double formatting. On runtimes where that stops at 15 significant digits, an X of 0.30000000000000004 reads as "0.3". Writing the text back with only Z altered then moves X too. The shift is tiny, but the caller never asked for it.

The other workaround is the string indexer, which returns an ECDDPoint3dComponentValue for one coordinate. That wrapper reads the whole point through NativeValue and assigns it back the same way, so it suits a single coordinate. For two coordinates it means two separate writes, and probably two notifications, with a half-changed point validated in between. It also requires the caller to split up the text before choosing a wrapper.

So I want the setter itself to accept text that names coordinates. I prefer names to blank positions such as ",,12.5". A blank field is easy to type by accident, and I would have to check whether StringToPoint already gives it a meaning. An equals sign has no place in the plain "1.5,-2,0" form, so named text can hardly be mistaken for an ordinary point.

The names should be the ones the indexer already understands. At present its comparisons against "X", "x" and so on sit inline in the getter and yield 1, 2 or 3. Copying them into a parser would leave two lists to keep in step, so I move the matching into GetMemberNumber and let both use it. The numbers become constants with the same values, because the component wrapper takes that index in its constructor. An unmatched name gives NoMember, for which the indexer returns null just as its last else branch does now.

TryParseNamedCoordinates splits the text at commas and expects every part to have a name, an equals sign and a number. It fills an array of three nullable doubles in X, Y, Z order, where null means the text did not mention that coordinate. The name is trimmed, and NumberStyles.Float permits white space around the number, so "X=1, z = 3" is fine. Numbers are read with the invariant format, the same one used to write them.

The parser is strict and all or nothing. A part with no equals sign, an unknown name, a coordinate given twice, a missing number, or a value that is not finite makes it return false. The setter then passes the original text untouched to StringToPoint. That keeps one judge of what bad text leads to, and it spares me from inventing a second error for malformed input. It also means a plain "1.5,-2,0" fails at its first part and continues along the present route, as do null and empty strings.

The comma needs a thought, since some users write it as a decimal mark. Text such as "x=1,5" splits into "x=1" and "5", and the second part has no name. I do not guess at 1.5 or quietly set X to 1; the text goes to StringToPoint whole. I expect that method to refuse it, as it probably refuses any text with an equals sign, though this still has to be checked.

Take a point at (1.5, -2, 0) and assign "z=12.5". Under the present lines the string goes straight to StringToPoint, which has no access to the current point and so cannot produce the wanted result. Under the new lines the array holds null, null and 12.5, the current X and Y fill the gaps, and DPoint3dValue receives (1.5, -2, 12.5). Assigning "X=1, z=3" to the same starting point gives (1, -2, 3) in a single assignment.

The unnamed coordinates are taken from DPoint3dValue as doubles and never pass through text. That is what settles the precision concern: an X of 0.30000000000000004 is handed back bit for bit when only Z is named. Filling the gaps by building a full string for StringToPoint would have been shorter, but it would route untouched values through formatting and parsing for no gain.

A null point has nothing to fill the gaps with. Using zero would be convenient, but it would invent a position the caller never gave, and the mistake would be hard to spot afterwards. MergeWithCurrentPoint therefore throws NullValue through ThrowingPolicy when any coordinate is missing and the point is null. When all three are named the current point is not consulted at all, so "x=1,y=2,z=3" works on a null point as plain text would.

Either route ends in the same assignment to DPoint3dValue. The comment in the setter states that this takes the full write path, with read-only check, validation and notification, and I want named text to have exactly that and nothing of its own. One consequence is ordering: a partial assignment to a point that is both null and read-only reports NullValue first, because the merge comes before the write. I accept that, since parsing already precedes the write today.

ECDCalculatedPoint3dValue derives from this class. The new helpers are private and no signature changes, so it should compile as it stands. Reading through the virtual DPoint3dValue lets a calculated point supply its own current coordinates if it overrides that property. Whether it replaces StringValue itself is something to check; if it does, named text simply does not reach it yet.

Tests should pin "z=12.5" on (1.5, -2, 0), mixed case and reversed order, and an awkward double surviving exactly in an unnamed coordinate. They should count one change notification for a two-coordinate assignment. On a null point, "z=5" must throw NullValue and all three names must succeed. For "x=1,x=2", "w=1", "z=" and "x=1,5" the outcome should match what StringToPoint does with the same text, and the indexer should still give wrappers for "X" and "y" and null for "XY".

@@ -6,6 +6,8 @@
  * ECDValueContainer.SetPoint3DValue and notifies the owning instance only when the store succeeds.
  * The string indexer hands out ECDDPoint3dComponentValue wrappers for single coordinates, while
  * conversions to or from a lone double or int are refused.
+ * Text assigned to StringValue is either a whole point or a list of named coordinates such as
+ * "z=12.5". Named text changes only the coordinates it mentions and is stored in one write.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
     /// </summary>
     internal class ECDDPoint3dValue : ECDPrimitiveValue, IECPrimitiveStructValue
         {
+        // Member numbers of the coordinates, in the form ECDDPoint3dComponentValue takes them.
+        private const int NoMember = 0;
+        private const int MemberX  = 1;
+        private const int MemberY  = 2;
+        private const int MemberZ  = 3;
+
         /// <summary>
         /// Gets or sets the Point value of this property
         /// </summary>
@@ -67,6 +75,69 @@
             {
             get { return DPoint3dValue; }
             set { DPoint3dValue = (DPoint3d)value; }
+            }
+
+        /// <summary>
+        /// Reads text that names the coordinates it sets, such as "z=12.5" or "X=1, Y=2".
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="coordinates">(output) Three entries in X, Y, Z order. An entry is null if
+        /// the text does not name that coordinate.</param>
+        /// <returns>True if every part of the text is a valid named coordinate.</returns>
+        private static bool TryParseNamedCoordinates (string text, out double?[] coordinates)
+            {
+            coordinates = new double?[3];
+
+            if (string.IsNullOrEmpty (text))
+                return false;
+
+            foreach (string part in text.Split (','))
+                {
+                int equalsIndex = part.IndexOf ('=');
+                if (equalsIndex < 0)
+                    return false;
+
+                // An unknown name, or a coordinate that is named twice, spoils the whole text.
+                int member = GetMemberNumber (part.Substring (0, equalsIndex).Trim ());
+                if (NoMember == member || coordinates[member - MemberX].HasValue)
+                    return false;
+
+                double coordinate;
+                string number = part.Substring (equalsIndex + 1);
+                if (!double.TryParse (number, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out coordinate))
+                    return false;
+
+                if (double.IsNaN (coordinate) || double.IsInfinity (coordinate))
+                    return false;
+
+                coordinates[member - MemberX] = coordinate;
+                }
+
+            return true;
+            }
+
+        /// <summary>
+        /// Builds a whole point from named coordinates, taking the missing ones from the current
+        /// point.
+        /// </summary>
+        /// <param name="coordinates">Three entries in X, Y, Z order, null where not named.</param>
+        private DPoint3d MergeWithCurrentPoint (double?[] coordinates)
+            {
+            double? x = coordinates[0];
+            double? y = coordinates[1];
+            double? z = coordinates[2];
+
+            // A complete set does not need a current point, so it can also fill a null one.
+            if (x.HasValue && y.HasValue && z.HasValue)
+                return new DPoint3d (x.Value, y.Value, z.Value);
+
+            if (IsNull)
+                throw ThrowingPolicy.Apply (new ECObjectsException.NullValue(Instance, Property));
+
+            // The kept coordinates are copied as doubles and never pass through text, so they
+            // lose no digits.
+            DPoint3d current = DPoint3dValue;
+            return new DPoint3d (x ?? current.X, y ?? current.Y, z ?? current.Z);
             }
 
         private string FormatAsStringValue ()
@@ -78,6 +149,15 @@
             return string.Format(NumberFormatInfo.InvariantInfo, "{0},{1},{2}", pt.X, pt.Y, pt.Z);
             }
 
+        /// <summary>
+        /// Gets or sets the point as text. The getter always gives all three coordinates.
+        /// </summary>
+        /// <remarks>
+        /// The setter also accepts named coordinates separated by commas, such as "z=12.5" or
+        /// "X=1, Y=2". Names may be in either case and any order, and coordinates that are not
+        /// named keep their current value. On a null point all three must be named, otherwise
+        /// NullValue is thrown.
+        /// </remarks>
         public override string StringValue
             {
             get 
@@ -92,9 +172,15 @@
             set
                 {
                 DPoint3d dpV;
-                // Parsing is left to ECObjects.StringToPoint. The parsed point then takes the full
-                // write path with read-only check, validation and notification.
-                ECObjects.StringToPoint (out dpV, value);
+                double?[] coordinates;
+                // Text that is not a clean list of named coordinates is left to
+                // ECObjects.StringToPoint, which also decides what happens to malformed text. In
+                // both cases the resulting point takes the full write path once, with read-only
+                // check, validation and notification.
+                if (TryParseNamedCoordinates (value, out coordinates))
+                    dpV = MergeWithCurrentPoint (coordinates);
+                else
+                    ECObjects.StringToPoint (out dpV, value);
                 DPoint3dValue = dpV;
                 }
             }
@@ -187,14 +273,8 @@
                 if (string.IsNullOrEmpty (accessString))
                     return null;
 
-                int member;
-                if ("X" == accessString || "x" == accessString)
-                    member = 1;
-                else if ("Y" == accessString || "y" == accessString)
-                    member = 2;
-                else if ("Z" == accessString || "z" == accessString)
-                    member = 3;
-                else
+                int member = GetMemberNumber (accessString);
+                if (NoMember == member)
                     return null;
                 
                 return new ECDDPoint3dComponentValue (this, member);
@@ -203,6 +283,23 @@
 
         public override IECType Type
             { get { return ECObjects.PointType; } }
+
+        /// <summary>
+        /// Finds the member number for a coordinate name. The string indexer and the named text
+        /// accepted by StringValue share this, so both know the same names.
+        /// </summary>
+        /// <param name="memberName">One letter, in either case.</param>
+        /// <returns>The member number, or NoMember if the name is not a coordinate.</returns>
+        private static int GetMemberNumber (string memberName)
+            {
+            if ("X" == memberName || "x" == memberName)
+                return MemberX;
+            if ("Y" == memberName || "y" == memberName)
+                return MemberY;
+            if ("Z" == memberName || "z" == memberName)
+                return MemberZ;
+            return NoMember;
+            }
 
         public override void Dump(TextWriter output, string linePrefix)
             {
